The network connection timeout accepts any integer. A value of zero or a negative number can come from the configuration form or from saved settings. The connector then either gives up on the connection immediately or fails when the timeout is applied. Any timeout that is not positive should behave like the documented default of one minute, so a slip in the settings cannot break every connection attempt.

Today `ConnectionTimeout` in `NetworkConnectionSettings` is a plain auto-property with an initializer of 60000. The initializer applies only when nothing else writes the property. Whatever the configuration UI or the settings loader assigns afterwards is kept exactly as given. The label says "Connection timeout (ms)", and the doc comment promises one minute as the default. Neither the label nor the comment gives any meaning to zero or to negative numbers. The operations class copies the value directly into its own `Timeout`. That value is probably used as a millisecond wait when connecting. A zero wait gives up before the connection has a chance, and most negative values are rejected outright by the usual socket and wait APIs.

I considered validating further downstream, where `Timeout` is consumed. That would scatter the rule across every place that reads the setting, and the settings object would keep reporting a value nobody can use. The subsection is the thing that owns the documented default, so it is the natural place to normalise. I also considered throwing from the setter. That could make a stored configuration fail to load over one bad number, which is worse than quietly using the default. So the property gets a backing field initialised to the same 60000, and the setter keeps only positive values. Anything else falls back to that default. I name the default once as a private constant so the initial value and the fallback cannot drift apart. The constant and field are private, so nothing outside the class sees a new member. The property keeps its name, type and `DisplayName`, so the configuration form and the `configuration.NetworkConnection.ConnectionTimeout` read in the operations class are unaffected.

Some examples. A fresh `NetworkConnectionSettings` still reports 60000. Assigning 30000 still gives 30000. Assigning 0 gives 0 today and will give 60000. Assigning -1 gives -1 today and will give 60000. I am deliberately not treating -1 as "infinite": the setting is documented only as a millisecond timeout with a one-minute default, and nothing here suggests an infinite mode. A very large positive value such as `int.MaxValue` is kept unchanged.

Both doc comments have to follow the new behaviour. The property summary gets a sentence about the fallback. The header comment at the top of the file already describes how the logging subsection falls back to Error, so it should state the timeout rule the same way. The tests build a `SioxConnectorConfiguration` with only `ComPort` and `BaudRate`, so they are not affected.

A test should check that a new instance reports 60000. It should check that a positive assignment is kept. It should check that assigning 0 and a negative number each read back as 60000. It should also check that a bad value written after a good one replaces the good value with the default, not with the earlier positive value.

@@ -3,6 +3,8 @@
  * subsection and a logging subsection. Both subsections are created with their defaults, so they
  * are not null after construction. The logging subsection turns its own log-level enum into
  * System.Diagnostics.SourceLevels by matching names, and falls back to Error when that fails.
+ * The connection timeout accepts only positive values; zero or a negative value is replaced by
+ * the default of one minute.
  */
 using System.ComponentModel;
 
@@ -43,11 +45,21 @@
         [DisplayName("IP Address")]
         public string Address { get; set; } = "127.0.0.1";
 
+        private const int DefaultConnectionTimeout = 60000;
+
+        private int connectionTimeout = DefaultConnectionTimeout;
+
         /// <summary>
-        /// Defaults to 60000 ms, which is one minute.
+        /// Defaults to 60000 ms, which is one minute. Zero or a negative value would make the
+        /// connection give up at once or be rejected when the timeout is applied, so such values
+        /// are replaced by the default.
         /// </summary>
         [DisplayName("Connection timeout (ms)")]
-        public int ConnectionTimeout { get; set; } = 60000;
+        public int ConnectionTimeout
+        {
+            get => connectionTimeout;
+            set => connectionTimeout = value > 0 ? value : DefaultConnectionTimeout;
+        }
     }
 
     public class LoggingConfiguration : ConnectorConfigurationSubSection
